Changing the poll interval today always throws away the wait already in progress. A fresh loop starts with a full wait, even when the value is the same as before. A client that sets the interval more often than the interval itself, for example 15 seconds set every 10 seconds, never gets a refresh at all. Shortening the interval also leaves the next refresh a full new interval away.

Interval changes should apply to the wait already under way and keep the time already waited. Setting the interval should still start polling if it is not yet running. An invalid (NaN) interval should fall back to the minimum rather than making every frame count as due.

The polling in ServerManager is split across three members. StartPolling is guarded by isPolling. CoPoll takes its delay as a by-value float parameter and loops on yield return new WaitForSeconds(delay). SetPollInterval converts milliseconds to seconds and clamps to MINIMUM_POLL_INTERVAL. Because CoPoll captured the old delay when it started, SetPollInterval then clears isPolling and calls StartPolling. That stops the old coroutine through pollCo and starts a new one with the new value. The comments in those places describe this restart mechanism openly.

The problem is what a restart does to timing. CoPoll waits first and refreshes afterwards, so every new loop begins with a full delay. Any call to SetPollInterval resets the clock to zero, whether the value changed or not. Take an interval of 15 seconds, so SetPollInterval(15000). Say the client calls it again ten seconds later with the same value. The loop is killed at 10 seconds of waiting and a new one waits another 15. If the client keeps doing this every 10 seconds, RefreshAllGames(true) never runs. SetPollInterval is public and commented as the thing the client calls, so repeated calls are a realistic pattern.

Shortening the interval shows the same flaw. Suppose the loop runs at 60 seconds and the client switches to 20000 milliseconds at 40 seconds into the wait. Today the restart waits a fresh 20 seconds, so the refresh lands at 60 seconds. That is no sooner than if nothing had changed, even though the client asked for more frequent updates. A user who had already waited 40 seconds should get a refresh right away.

The root cause is that the interval is frozen into the coroutine and time is measured by an opaque WaitForSeconds. The loop cannot look at the interval again without being torn down. I want the loop to own a running count of time waited and compare it against the live pollInterval field each frame. Then no restart is needed for interval changes, and the time already waited survives them.

The code itself suggests another fix: keep the restart, but store the time of the last refresh in a field and start the new loop with only the remaining delay. That keeps two sources of truth in step across stop and start. Shortening the interval below the time already waited also needs a special case, a zero or negative first wait. Reading the field every frame is simpler and has no such cases. CoPoll is private and its only caller is StartPolling, so dropping its parameter affects nothing outside the class.

The new CoPoll keeps a local float, waited, starting at zero. It yields null each frame and adds Time.deltaTime. It continues while waited is below pollInterval. Once waited reaches the interval it resets waited to zero and falls through to the existing logged-in check and refresh. The comment about ticks while logged out doing nothing stays true, because the reset happens whether or not the user is logged in, as each WaitForSeconds cycle does today. The first refresh still comes one full interval after the loop starts, so the documented start-up behaviour is unchanged. I am updating the doc comment on CoPoll to say the interval is read every frame.

Time.deltaTime is scaled by Time.timeScale, as WaitForSeconds is. A game that pauses with timeScale zero therefore pauses polling under both versions. Switching to unscaled time would quietly change behaviour nobody asked about. Frame granularity is also about the same: WaitForSeconds resumes on the first frame after the time has passed, and the deltaTime sum crosses the threshold on that same kind of frame. The difference is at most one frame's worth of rounding from float accumulation. For a 5 second minimum interval that does not matter.

With the loop reading the field, SetPollInterval no longer clears isPolling. It still calls StartPolling, because today SetPollInterval also starts polling when it was never started: clearing the flag and calling StartPolling does exactly that. Callers may rely on this. When polling is already running, StartPolling now returns at the guard, and the loop sees the new pollInterval on its next frame. I am rewriting the comment there to say that the time already waited is kept, and that the call starts polling if it has not started yet.

In StartPolling I keep the StopCoroutine on an existing pollCo. It is cheap and keeps the promise that only one loop ever refreshes. Its comment currently blames SetPollInterval for leaving a stale loop, which will no longer be true, so the comment changes. The comment that the interval is passed by value also becomes false, so it changes too. The summary on pollCo talks about a restart stopping the old loop and needs the same rewording. I am also giving pollInterval a doc comment saying the running loop reads it every frame. That fact is now load-bearing, and someone who caches it would reintroduce the bug.

The clamp needs one more look once the field is read live. The current test is pollInterval < MINIMUM_POLL_INTERVAL. If a caller passes NaN, for example from a division somewhere upstream, the comparison is false and NaN is stored. In the new loop, waited < NaN is also false, so every frame would count as due. That would call RefreshAllGames every frame and hammer the backend. Writing the test as !(pollInterval >= MINIMUM_POLL_INTERVAL) catches NaN as well as small values and clamps it to 5 seconds. For every ordinary number the result is identical to today: 20000 still gives 20, 1000 still gives 5, and 5000 gives exactly 5. Positive infinity passes the clamp. That yields a loop that never refreshes, which matches what WaitForSeconds with an infinite delay does now.

Worked through with the new lines: interval 15, SetPollInterval(15000) at 10 seconds. The guard in StartPolling returns, waited keeps climbing from 10, and the refresh fires at 15 seconds, then every 15 after. For the shortening case, at 40 seconds into a 60 second wait the client sets 20000. On the next frame waited is about 40, which is not below 20, so the refresh fires then. The count resets, and from there it fires every 20 seconds. Lengthening works the other way: switching from 15 to 60 at 10 seconds waited means the refresh comes at 60 seconds rather than 15.

One edge case I am leaving as it is. If the GameObject is deactivated, Unity stops the coroutine but isPolling stays true. That is a lifecycle concern separate from interval handling, and the new loop behaves no worse there than the old one. Awake still sets pollInterval to DEFAULT_POLL_INTERVAL, and its comment that a fresh component polls every 15 seconds once StartPolling is called remains true.

A play-mode test should pin the new contract. Start polling with a short interval, then call SetPollInterval with the same value at shorter intervals than that, and assert that the refresh still happens on schedule. A second case sets a shorter interval after more than that much time has passed and expects a refresh within a frame or two. A third checks that SetPollInterval before StartPolling still starts the loop, and that NaN ends up as the 5 second minimum.

@@ -37,14 +37,17 @@
     private static int gameId = 2;
 
     /// <summary>
-    /// Handle to the running CoPoll, kept so a restart can stop the old loop before starting a new
-    /// one.
+    /// Handle to the running CoPoll, kept so StartPolling can make sure only one loop ever runs.
     /// </summary>
     private Coroutine pollCo;
     /// <summary>
     /// Guards StartPolling against starting a second loop.
     /// </summary>
     private bool isPolling = false;
+    /// <summary>
+    /// In seconds; the running CoPoll reads this every frame, so a change applies to the wait
+    /// already under way.
+    /// </summary>
     private float pollInterval = MINIMUM_POLL_INTERVAL;
 
     private void Awake()
@@ -62,15 +65,15 @@
         // The argument is in milliseconds and is stored in seconds, for example 20000 gives 20.
         pollInterval = intervalMilliseconds / 1000.0f;
 
-        if (pollInterval < MINIMUM_POLL_INTERVAL)
+        // The negated test also catches NaN, which would otherwise make every frame count as due.
+        if (!(pollInterval >= MINIMUM_POLL_INTERVAL))
         {
             pollInterval = MINIMUM_POLL_INTERVAL;
         }
 
-        // CoPoll reads its delay only once, when it starts, so the running loop must be restarted;
-        // clearing the flag lets StartPolling stop it and start one with the new interval.
-        isPolling = false;
-
+        // The running loop picks up the new interval on its next frame and keeps the time already
+        // waited, so setting the interval again does not push the next refresh back. If polling has
+        // not started yet, this starts it.
         StartPolling();
     }
 
@@ -81,27 +84,35 @@
 
         isPolling = true;
 
-        // A stale loop can still be running after SetPollInterval cleared the flag, and stopping
-        // it keeps two loops from refreshing at once.
+        // Stopping any earlier handle keeps two loops from refreshing at once.
         if (pollCo != null)
         {
             StopCoroutine(pollCo);
         }
 
-        // The interval is passed by value, so later changes reach the loop only through another
-        // restart.
-        pollCo = StartCoroutine(CoPoll(pollInterval));
-    }
-
-    /// <summary>
-    /// Runs until stopped, waiting first, so the first refresh comes one full delay after the
-    /// start.
-    /// </summary>
-    IEnumerator CoPoll(float delay)
-    {
+        // The loop reads pollInterval itself, so later changes need no restart.
+        pollCo = StartCoroutine(CoPoll());
+    }
+
+    /// <summary>
+    /// Runs until stopped, waiting first, so the first refresh comes one full interval after the
+    /// start. The interval is read every frame against the time waited so far, so a shorter one
+    /// can make a refresh due at once and a longer one extends the current wait.
+    /// </summary>
+    IEnumerator CoPoll()
+    {
+        // Scaled time, as WaitForSeconds uses, so pausing through timeScale still pauses polling.
+        float waited = 0f;
+
         while (true)
         {
-            yield return new WaitForSeconds(delay);
+            yield return null;
+
+            waited += Time.deltaTime;
+            if (waited < pollInterval)
+                continue;
+
+            waited = 0f;
 
             // Ticks while logged out do nothing, but the loop keeps running and resumes refreshing
             // after login.
